A monitoring request that arrives incomplete cannot be told apart from a complete one. A missing id reads as -1, missing text reads as an empty string, and a request type code we do not know ends up as the same "no type" result as having no code at all. The code itself is then lost, so the program can neither react properly nor say what the server sent.

The request object should let callers find out which elements gave no value, which type code was received, and whether that code went unrecognised. All existing values and fallbacks must stay as they are.

The constructor reads each element with a fallback and keeps only the result. The two ids fall back to -1L, the text elements to string.Empty, and the request type to enumSnapshotRequestType.None. Once the constructor is done, nothing records that a fallback was used. The type code is the worst case, because it lives in the local variable code and disappears when the constructor returns.

This matters because callers act on those values directly. Updater branches on RequestType and tests for None first, and SnapShotMaker passes RefSnapshotID.ToString() on into a snapshot request. With a missing refsnapshot_id that argument is the text "-1", and with an unknown type code the None branch is taken just as if the server had sent no type. Neither place can tell a deliberate value from a gap, and the request object offers nothing to ask.

Take a response with request_id 12, request_type_code "xyz", no package element and no refsnapshot_id, and assume "xyz" is not a known code. Today that gives RequestID 12, PackageID "", RequestType None and RefSnapshotID -1, and "xyz" is gone. With the new lines those four values are identical, but RequestTypeCode is "xyz", HasUnresolvedRequestType is true, and ElementsWithoutValue contains "package" and "refsnapshot_id". If the same response has an empty request_type_code instead, RequestType is still None, but HasUnresolvedRequestType is false and "request_type_code" appears in ElementsWithoutValue. The two situations that look alike today become distinct.

I prefer recording the gaps to throwing from the constructor. An exception would turn responses that are accepted today into failures, and I do not know which elements the server may legitimately leave out. A description or a list of optional packages can well be empty, and -1 may be the normal reference for some request types. So the object reports every element without a value and makes no judgement about which of them are required; that decision belongs to the caller, who knows the request type.

The recording belongs where the reading happens. Two small private methods, ReadText and ReadId, wrap the existing GetElementValue and GetLongElementValue calls with the same fallbacks and add the element name to a list when the fallback value comes back. Checking the finished properties afterwards would also work for most fields, but it would need a second list of property and name pairs to keep in step with the constructor, and OptionalPackages has already been split by then. Going through one path means an element read that way cannot be forgotten.

The list has to exist before the constructor body runs. A field initializer does that, in the same way that the nd names are already set when the body reads them. ElementsWithoutValue returns a fresh array, so a caller cannot alter the object's own list. The names come out in reading order, which starts with request_id and ends with optional_packages, and they are the element names themselves, so they can go straight into a message.

There are limits I accept. An element that is absent and one that is present but empty are treated alike, because both give an empty string. An id that is literally -1 counts as no value, since it equals the fallback. What GetLongElementValue does with text that is not a number still has to be checked; probably it returns the fallback too, and then that element is listed as well. Text made only of spaces counts as a value if GetElementValue hands it back untrimmed, and I leave that alone rather than invent a rule for it.

HasUnresolvedRequestType rests on None being the fallback passed to GetStamTabelEnumValue. If the code table also holds a real code that maps to None, the property would be true for that code too. That is probably not the case, but it should be checked before a caller treats the property as an error. RequestTypeCode gives the raw text either way, so nothing is hidden. OptionalPackages still splits on '|' exactly as before, so an empty element keeps yielding one empty string, while its name now shows up among the elements without a value.

Tests can go through Create with small XML strings. A complete response should give an empty ElementsWithoutValue and a false HasUnresolvedRequestType. The unknown code and the empty code should be separate cases, each asserting that RequestType is None while the new members differ. One more case should leave out both ids and some text, then pin the old fallbacks, -1 and "", together with the exact names in their order. The header comment also needs a mention of the gaps, because it describes the class purely as properties filled from the response.

@@ -1,8 +1,10 @@
 /*
  * Turns a monitoring-request XML response into read-only properties, all filled once in the
  * constructor. Create builds an instance from an XML string rather than from a file.
+ * Elements that gave no value are remembered, so a fallback can be told from real data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ObmeVia
@@ -21,6 +23,11 @@
         public string[] OptionalPackages { get; private set; }
         public string DateUpdate { get; private set; }
         public string DateCreate { get; private set; }
+        // The request type code as received, also when it leads to no known request type.
+        public string RequestTypeCode { get; private set; }
+
+        // Names of the elements that gave no value, in the order the constructor reads them.
+        private readonly List<string> elementsWithoutValue = new List<string>();
 
         /// <summary>
         /// These are instance fields, not constants. Their initializers run before the base
@@ -43,21 +50,22 @@
         {
             // A missing request_id or refsnapshot_id element reads as -1. Missing text elements
             // read as empty strings.
-            RequestID = GetLongElementValue(ndRequestId, -1L);
-            Name = GetElementValue(ndName, string.Empty);
-            PackageID = GetElementValue(ndPackage, string.Empty);
-            string code = GetElementValue(ndRequestTypeCode, string.Empty);
+            RequestID = ReadId(ndRequestId);
+            Name = ReadText(ndName);
+            PackageID = ReadText(ndPackage);
+            string code = ReadText(ndRequestTypeCode);
+            RequestTypeCode = code;
             // The code string goes through AppPars.Web.GetStamTabelEnumValue, with None as the
             // fallback.
             RequestType = AppPars.Web.GetStamTabelEnumValue<enumSnapshotRequestType>(code, enumSnapshotRequestType.None);
-            RefSnapshotID = GetLongElementValue(ndRefsnapshotId, -1L);
-            Description = GetElementValue(ndDescription, string.Empty);
-            DateUpdate = GetElementValue(ndDateUpdate, string.Empty);
-            DateCreate = GetElementValue(ndDateCreate, string.Empty);
-            OnlineDirectory = GetElementValue(ndOnlineDirectory, string.Empty);
+            RefSnapshotID = ReadId(ndRefsnapshotId);
+            Description = ReadText(ndDescription);
+            DateUpdate = ReadText(ndDateUpdate);
+            DateCreate = ReadText(ndDateCreate);
+            OnlineDirectory = ReadText(ndOnlineDirectory);
             // Splitting on '|' turns "a|b" into ["a","b"]. An empty or missing element gives an
             // array holding one empty string, not an empty array.
-            OptionalPackages = GetElementValue(ndOptionalPackages, string.Empty).Split('|');
+            OptionalPackages = ReadText(ndOptionalPackages).Split('|');
         }
 
         public int CompareInterval
@@ -66,6 +74,34 @@
             get { return -1; }
         }
 
+        public string[] ElementsWithoutValue
+        {
+            // A new array each time, so callers cannot change the list kept here.
+            get { return elementsWithoutValue.ToArray(); }
+        }
+
+        public bool HasUnresolvedRequestType
+        {
+            // True when a code was received but RequestType still fell back to None.
+            get { return RequestType == enumSnapshotRequestType.None && !string.IsNullOrEmpty(RequestTypeCode); }
+        }
+
+        private string ReadText(string elementName)
+        {
+            string value = GetElementValue(elementName, string.Empty);
+            if (string.IsNullOrEmpty(value))
+                elementsWithoutValue.Add(elementName);
+            return value;
+        }
+
+        private long ReadId(string elementName)
+        {
+            long value = GetLongElementValue(elementName, -1L);
+            if (value == -1L)
+                elementsWithoutValue.Add(elementName);
+            return value;
+        }
+
         public static XmlQryMonRequest Create(string xml)
         {
             return DoCreateFromXml<XmlQryMonRequest>(xml);
